The kill-reward and farm-output boosts from the Upgrade menu can end up applied twice or not at all. The component assumes every scene load means a fresh PerkManager, so it forgets what it has already pushed. That assumption fails in two ways. If PerkManager survives the load, the same boost is stacked on top of itself. If PerkManager restarts while the component is disabled, the boost is never applied. Each PerkManager should end up with exactly the multiplier the current save calls for, once, however scenes load and the component comes and goes.

Two things in this class change the live TDTK encounter. The first is the synthetic perks, whose effect stats are overwritten with absolute values on every Recalc. The second is the resource-gain multipliers for creep kills and resource towers. The perks are safe to recompute any number of times because each call writes the full value again. The resource multipliers are different. PerkManager only offers AddRscGainMulCreepKilledList and AddRscGainMulRscTowerList, which compound onto what is already there. So Recalc tracks appliedKillMul and appliedFarmMul and pushes only the ratio between the wanted value and what it believes was applied before.

That scheme only works if the remembered value matches what PerkManager actually holds. Today two per-instance fields do the remembering. OnSceneLoaded resets both to 1 on the assumption stated in its comment: "New encounter/scene reboots PerkManager". The class does not trust that assumption elsewhere, though. Register explicitly handles the case where PerkManager already holds a perk with the synthetic prefabID and reuses it. So a PerkManager that outlives a scene load is a case the code expects.

Take KillRewardMul returning 1.2. On the first encounter appliedKillMul is 1, so Recalc pushes 1.2 and records 1.2. If a scene loads and PerkManager keeps its state, OnSceneLoaded sets appliedKillMul back to 1. InitSoon then runs Recalc, which sees 1.2 against 1 and pushes 1.2 again. Kill rewards are now scaled by 1.44, and each further load of that kind compounds again.

The opposite failure happens when PerkManager does restart but this component misses the sceneLoaded callback. OnDisable unsubscribes from SceneManager.sceneLoaded, so a scene change while the component is disabled leaves appliedKillMul at 1.2. OnEnable starts InitSoon, Recalc compares 1.2 with 1.2, Mathf.Approximately says nothing changed, and the fresh PerkManager never receives the multiplier. The player silently loses the bonus. The same holds for a component that is destroyed and recreated. Its fields start at 1 even when the surviving PerkManager already carries the boost.

The root cause is that "what has been applied" belongs to a particular PerkManager lifetime, yet it is stored against this component's lifetime and reset on a guess. The fix is to detect the PerkManager lifetime directly and tie the applied values to it.

The code already has a reliable marker. The General multiplier perk with GeneralMulPid is always registered by EnsureRegistered whenever PerkManager is enabled. It is never saved, so a restarted PerkManager cannot hold it until this class adds it again. Each Recalc is preceded by EnsureRegistered, in both InitSoon and OnLevelsChanged. By then PerkManager.GetPerk(GeneralMulPid) returns the perk object belonging to the current PerkManager. If that object is the same one the multipliers were last applied alongside, the multipliers are still in force. If it is a different object, PerkManager is new, its resource gains start at x1.0, and the remembered values must go back to 1 before computing the ratio.

I considered comparing the list returned by PerkManager.GetPerkList() instead. That rests on whether a reboot allocates a new list or clears the old one, which I would only be guessing at. Comparing our own perk object does not depend on PerkManager internals, because this class creates that object itself and nothing else produces one with that prefabID.

For the marker to work across component recreation, the anchor reference and both applied values become static. That matches how the girl tower map is already held statically in this class. A recreated component then sees the same anchor as the still-running PerkManager and pushes nothing. After an actual restart it sees a different object and pushes the full multiplier once. With that in place the reset in OnSceneLoaded is wrong, not merely redundant, so it goes. The method keeps only the re-registration, and its comment has to stop claiming that a scene load always reboots PerkManager.

The check sits in a small static helper called right before the resource block at the end of Recalc. When GetPerk(GeneralMulPid) is null, which should only happen if registration has not happened, there is nothing to tie the values to. In that case Recalc skips the resource part instead of pushing into an unknown state. Today it would push regardless. Since that block is the last thing Recalc does, an early return there affects nothing else. The per-girl and general perk updates above it still run exactly as before.

Re-checking the two examples with the new lines: after a scene load where PerkManager survives, the anchor equals the current General perk and appliedKillMul remains 1.2, so nothing is pushed and rewards stay at x1.2. After a restart missed while disabled, the current General perk is a new object, so appliedKillMul becomes 1, the ratio 1.2 is pushed once, and rewards are x1.2. Repeated OnLevelsChanged calls with unchanged levels still push nothing. A level change from 1.2 to 1.5 still pushes 1.25, as before.

The existing guard appliedKillMul > 0f and the division by the previous value stay as they are. That includes the quirk that a zero multiplier would stop further updates. Those are a separate matter from which PerkManager the values belong to. The farm side is handled identically to the kill side, and both reset together because they live and die with the same PerkManager.

A test should drive the component against a PerkManager that persists across a simulated scene load and assert that the kill gain multiplier is pushed only once in total. A second case should replace PerkManager while the component is disabled, re-enable it, and assert that exactly one push of the full multiplier reaches the new instance. A third case should destroy and recreate the component over a living PerkManager and assert that no push happens. A final check should confirm that a level change still produces the correct ratio in each of these states.

Nothing callers use changes. TowerPidFor and KnownGirlIds are untouched, no perk ids move, nothing new is written to save data, and the synthetic perks are still created only at runtime.

@@ -26,8 +26,14 @@
         const int MineTowerPid    = 10;     // Resource Mine
 
         readonly Dictionary<int, Perk> synthetics = new Dictionary<int, Perk>();
-        float appliedKillMul = 1f;
-        float appliedFarmMul = 1f;
+
+        // Kill/farm multipliers already pushed into PerkManager. They belong to the
+        // PerkManager that received them, identified by the General perk object it
+        // holds (rscAnchor), not to this component or to a scene load. Static so a
+        // recreated component does not push them a second time.
+        static Perk rscAnchor;
+        static float appliedKillMul = 1f;
+        static float appliedFarmMul = 1f;
 
         // Every GirlTowerTag carries its girl Id, and one girl may have several
         // tower prefabs. Map each girl id to ALL of its towers (resolved from the
@@ -50,8 +56,9 @@
             if (GameSession.Instance != null) GameSession.Instance.OnSaveLoaded -= OnSaveLoaded;
         }
 
-        // New encounter/scene reboots PerkManager; re-register.
-        void OnSceneLoaded(Scene s, LoadSceneMode m) { appliedKillMul = 1f; appliedFarmMul = 1f; StartCoroutine(InitSoon()); }
+        // New encounter/scene may reboot PerkManager; re-register. Whether the
+        // resource multipliers must be re-applied is decided in Recalc.
+        void OnSceneLoaded(Scene s, LoadSceneMode m) { StartCoroutine(InitSoon()); }
         void OnSaveLoaded(SaveData save) { StartCoroutine(InitSoon()); }
         void OnLevelsChanged() { EnsureRegistered(); Recalc(); }
 
@@ -199,7 +206,9 @@
             }
 
             // Kill rewards + farm output: apply only the change relative to the
-            // multiplier applied so far, via PerkManager's resource-gain API.
+            // multiplier this PerkManager has already received, via PerkManager's
+            // resource-gain API.
+            if (!SyncRscAnchor()) return;
             float kill = UpgradeSystem.KillRewardMul(save);
             if (!Mathf.Approximately(kill, appliedKillMul) && appliedKillMul > 0f)
             {
@@ -214,6 +223,23 @@
                 PerkManager.AddRscGainMulRscTowerList(new List<float> { d, d });
                 appliedFarmMul = farm;
             }
+        }
+
+        // Ties appliedKillMul/appliedFarmMul to the live PerkManager. Our General
+        // perk is never saved, so a PerkManager holding a different General perk
+        // object than rscAnchor is a fresh one whose resource gains start at x1.0.
+        // Returns false when no General perk is registered yet (nothing to tie to).
+        static bool SyncRscAnchor()
+        {
+            Perk current = PerkManager.GetPerk(GeneralMulPid);
+            if (current == null) return false;
+            if (!ReferenceEquals(current, rscAnchor))
+            {
+                rscAnchor = current;
+                appliedKillMul = 1f;
+                appliedFarmMul = 1f;
+            }
+            return true;
         }
 
         // Reset every stat to identity: Multiplier identity = 1 (x1.0, unchanged),
